The launcher accepts any path that is merely "rooted", so drive-relative forms like `C:games\dm` or `\games\dm` get through. The converter then runs with the launcher's own folder as its working directory, so those paths can resolve somewhere other than the user intended. A misspelled originals folder is also only reported later by the converter. Both cases should be rejected up front with a clear message and exit code 1.

The argument check in `Main` relies on `Path.IsPathRooted` for both paths. On Windows that method returns true for more than absolute paths. `\games\dm` is rooted on whatever drive is current. `C:games\dm` is relative to drive C's current folder. The launcher then starts Node with `WorkingDirectory = launcherDirectory`, so the child resolves these forms against the launcher's folder and drive, not the caller's.

Take `--originals C:games\dm` with the launcher on C:. Today it passes the check and is quoted through unchanged. Node probably reads it as `games\dm` under the launcher folder and either fails to find the originals or reads the wrong ones. `--output \out\dm.cart` launched from a D: prompt with the launcher on C: would write to `C:\out\dm.cart`. Both cases contradict the usage message, which asks for absolute paths.

I want a strict "fully qualified" test. `Path.IsPathFullyQualified` would do, but it does not exist on .NET Framework, and this launcher may well target it. So I write a small private helper. It keeps `Path.IsPathRooted` as a first filter. It then accepts a path that starts with two separators, which covers UNC `\\server\share` and `\\?\` forms. It also accepts a drive letter followed by a colon and a separator, like `C:\games`. Everything else is rejected. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count as separators, so `C:/games` is still accepted.

Resolving the path myself with `Path.GetFullPath` and passing that on would silently guess the user's intent, using the launcher's current folder rather than the converter's. A clear rejection is more honest.

The same stage should also catch an originals folder that does not exist. The converter can only fail on it later, and probably with a less direct message. A `Directory.Exists` check right after the argument check throws a `DirectoryNotFoundException` naming the folder. The existing catch turns it into one printed line and exit code 1, just like the other failures.

I leave the output path's existence alone because the converter creates that file. The usage message and the "Caught below" comment stay correct. The leading comment now says "fully qualified" to match the stricter rule.

Edge cases for tests:
- `C:` alone is too short and is rejected.
- `C:\` passes.
- `\\server\share\dm` and `//server/share` pass.
- `\games`, `C:games` and `games` are rejected with the usage message.
- An absolute but missing originals folder produces "The originals folder does not exist: " followed by the path, with exit code 1.
- A valid existing folder still reaches the packaged-file check as before.

@@ -55,16 +55,47 @@
         return quoted.Append('\\', backslashes * 2).Append('"').ToString();
     }
 
+    // Path.IsPathRooted also accepts "\games" (rooted on the current drive) and "C:games" (relative
+    // to drive C's current folder). The child runs in the launcher's folder, so such paths would
+    // resolve there. Only drive paths with a separator after the colon and UNC paths pass.
+    private static bool IsFullyQualified(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+        {
+            return false;
+        }
+
+        // UNC and device paths such as \\server\share start with two separators.
+        if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+        {
+            return true;
+        }
+
+        // Drive paths need a separator right after the colon: C:\games, not C:games.
+        return path.Length >= 3 && path[1] == ':' && IsSeparator(path[2]);
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+    }
+
     private static int Main(string[] args)
     {
         try
         {
-            // Exactly "--originals <path> --output <path>", both paths absolute.
+            // Exactly "--originals <path> --output <path>", both paths fully qualified.
             if (args.Length != 4 || (args[0] != "--originals" || args[2] != "--output")
-                || !Path.IsPathRooted(args[1]) || !Path.IsPathRooted(args[3]))
+                || !IsFullyQualified(args[1]) || !IsFullyQualified(args[3]))
             {
                 // Caught below, so wrong order, wrong count or relative paths exit with code 1.
                 throw new ArgumentException("Use --originals <absolute folder> --output <absolute cartridge file>.");
+            }
+
+            // A missing originals folder is reported here rather than later by the converter.
+            if (!Directory.Exists(args[1]))
+            {
+                throw new DirectoryNotFoundException("The originals folder does not exist: " + args[1]);
             }
 
             // The bundled tools live two folders above the launcher's own folder.
